Applying a multi-selection in the worker list sends the favourite state of every listed worker to the favourites store, even when the user has toggled only one of them or none. The cost of a small change therefore grows with the number of workers loaded. Applying should write only the workers whose favourite state really differs from the selection, and should leave the store alone when there is nothing to save. The list must still reload afterwards. If a save throws, applying again must still send whatever was not saved.

OnApplyMultiSelection walks ItemList, copies IsSelected onto each model's IsFavorite, and puts every worker's key into either favorites or unfavorites. Both lists then go to SetFavorites, one after the other, before Refresh. Nothing in the loop asks whether a worker's state has changed, so the amount written depends on how many workers are listed and not on what the user did. The more pages someone has scrolled through, the more keys a single toggle probably costs.

The information needed to avoid this is already at hand. Just before the loop overwrites it, item.Data.IsFavorite holds the state the worker had, and item.IsSelected holds the state the user wants. If the two are equal there is nothing to save. So I compare them first and collect only the items where they differ, still split by direction, because SetFavorites takes a single flag for a whole list of keys.

Take three listed workers with keys 1, 2 and 3, where 1 is already a favourite and the user has 1 and 2 selected. The present lines call SetFavorites with [1, 2] and true, then with [3] and false. With the new lines only 2 differs, so there is one call, with [2] and true, and the second call disappears because its batch is empty. If the user applies without altering anything, the present code still sends all three keys in the same two calls, whereas the new code sends none and goes straight to Refresh.

The gain is larger with a longer list. With 200 workers listed, five of them favourites, and one of those five deselected, today's code sends four keys with true and 196 with false. Afterwards it is one key with false. The walk over ItemList remains, but it is a cheap comparison in memory. The store work is where I expect the time to go, though I have not measured it.

Comparing against IsFavorite makes that property matter in a way it does not today. At present the loop sets it before the store calls, which is harmless because the next apply sends everything regardless. If I kept that order and SetFavorites threw, the models would already claim the new state, a second apply would find no differences, and the selection would silently never be saved. So the model has to change only after its store call has completed. That still happens before Refresh, so the selection is reflected ahead of the reload, only slightly later than now.

I put the write and the model update together in a small private method that handles one direction at a time. This also gets partial failure right: if the favourites are saved and the unfavourites then throw, the first batch is marked as saved and the second still counts as different, so a retry sends only the second. The alternative is to set the flags early and restore them in a catch block. That needs more bookkeeping and would show a state that is not yet saved, so I prefer the simpler order.

Two other ideas suggest themselves. Running both SetFavorites calls at once would shorten the wait without reducing the data written, and it would give up the fixed order of favourites first, which the store may rely on. Skipping Refresh when nothing changed is tempting too, but the base list may depend on that reload to finish the multi-selection, and the user may expect fresh data after applying. I keep Refresh unconditional and limit the work to the writes.

There is one consequence to accept knowingly. If a worker's favourite state was changed elsewhere after this list was loaded, today's apply overwrites it with whatever the list shows. Afterwards, a worker the user did not touch is left as the store has it, and the reload probably picks up the newer value. I think that is the better outcome, since the user expressed no wish about that worker.

Two assumptions need checking. The first is that toggling an item changes only IsSelected and does not also write Data.IsFavorite. The explicit assignment in the present loop suggests so, but if the item view model did write it, no difference would ever be found. The second concerns the result of SetFavorites, which is discarded today and stays discarded. If the store reports a failure through that result and does not throw, the models are marked as saved, and Refresh probably corrects them.

Tests should pin down the keys and flags that reach the store: a mixed selection like the one above, a lone deselection, and an untouched selection that makes no SetFavorites call yet still reloads. A store that throws on the first attempt should receive the same keys on the second. ResourceJobTests already creates the view model through its parameterless constructor, which keeps working as before. The header comment and the comment above the lists both describe writing every worker, so both need to be reworded.

@@ -2,9 +2,9 @@
  * Drives the paged, sortable worker list. Init initialises the filters and fetches permissions at
  * the same time, then builds the sort columns from those permissions. RetrieveItems asks the
  * worker store for one page, using the filter view model's current filters and the chosen sort.
- * Tapping a single item opens worker details. Applying a multi-selection writes every listed
- * worker's favourite state to the store and reloads. Applied filter changes reach the list through
- * the ChangesApplied subscription.
+ * Tapping a single item opens worker details. Applying a multi-selection writes the favourite
+ * state of only those workers whose state differs from the selection, then reloads. Applied filter
+ * changes reach the list through the ChangesApplied subscription.
  */
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
 using Fenrario.Mobile.FleetView.EntityDescriptors;
@@ -128,27 +128,51 @@
         /// <inheritdoc/>
         protected override async Task OnApplyMultiSelection()
         {
-            // Each list is sized to the full item count, because every item lands in exactly one
-            // of them. For example, three items with two selected gives favourites [a, b] and
-            // unfavourites [c].
-            List<long> favorites = new List<long>(ItemList.Count);
-            List<long> unfavorites = new List<long>(ItemList.Count);
+            // Only items whose favourite state differs from the selection are collected, so the
+            // store work follows the number of changes and not the length of the list. For example,
+            // items a, b and c with a already a favourite and a and b selected gives favourites [b]
+            // and no unfavourites.
+            List<WorkerListItemViewModel> favorites = new List<WorkerListItemViewModel>();
+            List<WorkerListItemViewModel> unfavorites = new List<WorkerListItemViewModel>();
 
             foreach (WorkerListItemViewModel item in ItemList)
             {
-                // The local models are updated before the store calls, so the selection is
-                // reflected even before the refresh.
-                item.Data.IsFavorite = item.IsSelected;
+                // The model still holds the state from before this selection, so equal values mean
+                // there is nothing to save for this worker.
+                if (item.Data.IsFavorite == item.IsSelected)
+                    continue;
+
                 if (item.IsSelected)
-                    favorites.Add(item.Data.EntityKey);
+                    favorites.Add(item);
                 else
-                    unfavorites.Add(item.Data.EntityKey);
+                    unfavorites.Add(item);
             }
             // Favourites are saved first and unfavourites second, one call after the other.
-            // Refresh then reloads the list from the store.
-            await _favoritesStore.SetFavorites(favorites, true);
-            await _favoritesStore.SetFavorites(unfavorites, false);
+            // Refresh then reloads the list from the store, even when nothing had to be saved.
+            await SaveFavoriteState(favorites, true);
+            await SaveFavoriteState(unfavorites, false);
             await Refresh();
+        }
+        /// <summary>
+        /// Saves one favourite state for a batch of workers, then updates their local models.
+        /// An empty batch makes no store call.
+        /// </summary>
+        /// <param name="items">Items whose favourite state has to change</param>
+        /// <param name="isFavorite">The state to save for all of them</param>
+        private async Task SaveFavoriteState(List<WorkerListItemViewModel> items, bool isFavorite)
+        {
+            if (items.Count == 0)
+                return;
+
+            List<long> workerKeys = new List<long>(items.Count);
+            foreach (WorkerListItemViewModel item in items)
+                workerKeys.Add(item.Data.EntityKey);
+            await _favoritesStore.SetFavorites(workerKeys, isFavorite);
+
+            // The models change only after the store call has completed. If the call throws, the
+            // items still differ from the selection and the next apply sends them again.
+            foreach (WorkerListItemViewModel item in items)
+                item.Data.IsFavorite = isFavorite;
         }
     }
 }
